The admission tests read student rows out of list pages by building a new search pattern for every surname and every student id. Each name and id is new, so that preparation is never reused, and every row before the wanted one is partly matched and given up. The lists get longer with each student the tests enter, and the student tests go through the same lookup. Make reading these pages cheaper. Which rows count as a match must stay as it is, no existing check may become weaker, and the row reading needs a test of its own.

The hot path in these tests is the reading of list pages. RefIdOf takes a whole page and a surname, pastes the surname into a regular expression and returns the first STUDENT id whose cell stands directly before that surname's cell. Admit ends with such a call on the admission list, and the student tests call Admit in several places, so the cost is not confined to the admission tests.

There are two costs. The first is preparation: the static Regex methods keep a small cache keyed by the pattern text, but the surname is part of that text and comes from Web.Unique, so a pattern for one test is of no use to the next. The same holds for the cancelled check, whose pattern starts with the student id. Every lookup for a new student therefore pays for parsing a pattern that is used one to three times and then dropped.

The second cost is the scan itself. The pattern begins with the id cell, which every student row has, so the engine starts a match on each row, reads the id, crosses the white space and only then finds that the surname is wrong. The most selective part of the search comes last. As the tests keep entering students, the number of these failed starts probably grows along with the list.

I turn the search round. The surname's cell, with its opening and closing tags, is a fixed string, and an ordinal IndexOf finds it without looking into other rows. From there I step back over white space, require a closing cell tag, step back over digits and require the opening tag followed by STUDENT. This is the same condition the pattern expresses, checked only where the surname really stands.

Take a page with a CLASS7 row for Alpha, then STUDENT1 for Alphabet, then STUDENT12 for Alpha, and ask for Alpha. Today the engine tries STUDENT1, gets as far as the letters Alpha, meets a b where it wants the closing tag and gives up, then succeeds on STUDENT12. With the new search the first hit is the CLASS7 row. The step back finds the digit 7 but no STUDENT in front of it, so the loop goes on, skips Alphabet because its cell is a different string, and returns STUDENT12. Both ways give the same id.

That CLASS7 row is why the search has to be a loop and not a single IndexOf. A surname may also stand in a cell that does not follow an id, and the pattern passes over such a cell and keeps looking. Stopping at the first hit would return an empty string for a student who is in the list. When no hit qualifies, the result is still the empty string, which the tests compare against directly.

The cancelled check gets the same treatment. Its pattern wants the id, the end of its cell, six cells of plain text and then a seventh that says Cancelled, with white space allowed between them. I find the id with its closing tag and read seven plain cells forward. A cell with markup inside, or anything that is not a cell, ends the reading for that hit, just as it makes the pattern fail. I keep trying later hits for the same id, because the check that a forged request cancels nothing would become weaker if only the first were examined.

The check for exactly one admitted row also builds a pattern from the surname, only to count a fixed string. If the first position of the cell is found and the last position is the same, there is exactly one. For two rows at, say, positions 100 and 300 the positions differ and the check fails; for none, the first position is -1 and the check fails before they are compared. So both ways in which the present assertion can fail are still caught.

I consider keeping the expressions and compiling them, but compiling costs more up front and pays back only when a pattern is reused, which is exactly what does not happen here. Another way is one fixed pattern that collects every row into a dictionary. That removes the repeated parsing, but it captures all rows in order to use one, and each page is fetched fresh after a change, so the dictionary would seldom serve twice. Looking for the known text first is the smaller and cheaper step.

Two details could shift behaviour without anyone noticing. Char.IsWhiteSpace and char.IsDigit accept Unicode characters as the pattern's classes do, so I use them instead of testing for a blank and for 0 to 9. All string comparisons have to be ordinal, since a culture-aware IndexOf is slower and can match text that is not identical. A surname is now taken literally, where a character with a special meaning in a pattern would have been interpreted before; Web.Unique probably gives only letters and digits, so nothing changes for these callers.

One thing gets a little poorer: a failed cancelled check no longer prints the pattern and the page text, because it becomes a true or false assertion. I give both of those assertions a message with the student id, which is what someone needs to find the row. The positions reported by the single-row check are less direct than a count, but the comment above it says what is meant.

Since the row reading is now code with its own index arithmetic, it deserves a test that needs no site. A small page held in a string should pin down that a surname is matched as a whole cell, that a row without a STUDENT id is skipped, that white space between cells is accepted and that an unknown surname gives an empty string. For the status, STUDENT1 with Cancelled in the seventh cell must count, and STUDENT12 with Open in the seventh and Cancelled only in the eighth must not. An id absent from the page, such as STUDENT2, must not count either, although STUDENT12 ends in the same digit.

@@ -4,6 +4,8 @@
  * Form fields are passed as flat name/value arrays. PostFiles adds one file part when given a
  * field name, file name and bytes, or none when these are null. The tests find student ids by
  * scraping list pages, and they check uploads by looking in the site's upload folder on disk.
+ * Those lists grow with the students the tests enter, so a row is found by a plain text search
+ * for its surname or id, and no pattern is built for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,60 @@
                 "selectedStandardId", "STANDARD5", "selectedclassId", "CLASS1" };
         }
 
+        const string CellStart = "<td>", CellEnd = "</td>";
+
         static string RefIdOf(string page, string surname)
         {
             // Only STUDENT ids are taken. "" means the surname has no row in that list.
-            return Regex.Match(page, @"<td>(STUDENT\d+)</td>\s*<td>" + surname + "</td>").Groups[1].Value;
+            // The surname's cell is found first and the id is read back from it, so the rows of
+            // other students are passed over.
+            const string idStart = CellStart + "STUDENT";
+            string cell = CellStart + surname + CellEnd;
+            for (int at = page.IndexOf(cell, StringComparison.Ordinal); at >= 0; at = page.IndexOf(cell, at + 1, StringComparison.Ordinal))
+            {
+                int end = at;
+                while (end > 0 && char.IsWhiteSpace(page[end - 1])) end--;
+                end -= CellEnd.Length;
+                if (!StandsAt(page, end, CellEnd)) continue;
+                int digits = end;
+                while (digits > 0 && char.IsDigit(page[digits - 1])) digits--;
+                int start = digits - idStart.Length;
+                if (digits < end && StandsAt(page, start, idStart))
+                    return page.Substring(start + CellStart.Length, end - start - CellStart.Length);
+            }
+            return "";
+        }
+
+        // True when the seventh cell after the id's cell says Cancelled.
+        static bool IsCancelled(string page, string id)
+        {
+            string idEnd = id + CellEnd;
+            for (int at = page.IndexOf(idEnd, StringComparison.Ordinal); at >= 0; at = page.IndexOf(idEnd, at + 1, StringComparison.Ordinal))
+            {
+                int pos = at + idEnd.Length;
+                string text = "";
+                for (int cell = 1; cell <= 7 && text != null; cell++) text = NextCell(page, ref pos);
+                if (text == "Cancelled") return true;
+            }
+            return false;
+        }
+
+        // Reads the cell at pos, after any white space, and moves pos past it. The result is null
+        // when something other than a cell of plain text stands there.
+        static string NextCell(string page, ref int pos)
+        {
+            while (pos < page.Length && char.IsWhiteSpace(page[pos])) pos++;
+            if (!StandsAt(page, pos, CellStart)) return null;
+            int from = pos + CellStart.Length;
+            int end = page.IndexOf('<', from);
+            if (!StandsAt(page, end, CellEnd)) return null;
+            pos = end + CellEnd.Length;
+            return page.Substring(from, end - from);
+        }
+
+        static bool StandsAt(string page, int pos, string text)
+        {
+            return pos >= 0 && string.CompareOrdinal(page, pos, text, 0, text.Length) == 0;
         }
 
         // Admits a new student in the 5th standard, class A, with the GR number given; returns its id.
@@ -58,6 +110,22 @@
                 "roll_no", "3", "gr_no", gr.ToString());
             // "" when the student did not reach the admission list.
             return RefIdOf(web.Get("/AdmissionInquiry/GetAdmissionList"), surname);
+        }
+
+        [Fact]
+        public void ListRowsAreFoundByTheirWholeCells()
+        {
+            string page = "<tr><td>CLASS7</td><td>Alpha</td></tr>\r\n"
+                + "<tr><td>STUDENT1</td>\r\n  <td>Alphabet</td><td>b</td><td>c</td> <td></td><td>e</td><td>f</td>\r\n<td>Cancelled</td></tr>\r\n"
+                + "<tr><td>STUDENT12</td>\r\n  <td>Alpha</td><td>b</td><td>c</td> <td></td><td>e</td><td>f</td>\r\n<td>Open</td><td>Cancelled</td></tr>";
+            // The CLASS7 row has the surname too, but no student id.
+            Assert.Equal("STUDENT12", RefIdOf(page, "Alpha"));
+            Assert.Equal("STUDENT1", RefIdOf(page, "Alphabet"));
+            Assert.Equal("", RefIdOf(page, "Alph"));
+            // Only the seventh cell after the id counts as the status.
+            Assert.True(IsCancelled(page, "STUDENT1"));
+            Assert.False(IsCancelled(page, "STUDENT12"));
+            Assert.False(IsCancelled(page, "STUDENT2"));
         }
 
         [Fact]
@@ -112,11 +180,11 @@
             web.Strict = true;
             // The status is the seventh cell after the id cell. The inquiry must not show
             // Cancelled after the request without a token.
-            Assert.DoesNotMatch(id + @"</td>(\s*<td>[^<]*</td>){6}\s*<td>Cancelled</td>", web.Get("/AdmissionInquiry/GetAllinquiryDetails"));
+            Assert.False(IsCancelled(web.Get("/AdmissionInquiry/GetAllinquiryDetails"), id), id + " shows as cancelled");
             // The post with the token is the one that cancels, and it answers with the inquiry
             // list.
             string list = web.Post("/AdmissionInquiry/change_inq_status_to_cancel", "ref_id", id, "__RequestVerificationToken", token);
-            Assert.Matches(id + @"</td>(\s*<td>[^<]*</td>){6}\s*<td>Cancelled</td>", list);
+            Assert.True(IsCancelled(list, id), id + " does not show as cancelled");
         }
 
         [Fact]
@@ -137,7 +205,10 @@
             Assert.Contains("Admission details saved successfully!!", web.PostFiles("/AdmissionInquiry/EditinquiryDetails", fields.ToArray(), null, null, null));
             string admitted = web.Get("/AdmissionInquiry/GetAdmissionList");
             // Exactly one admitted row with this surname: the save must not add a second student.
-            Assert.Single(Regex.Matches(admitted, "<td>" + surname + "</td>"));
+            string cell = CellStart + surname + CellEnd;
+            int first = admitted.IndexOf(cell, StringComparison.Ordinal);
+            Assert.NotEqual(-1, first);
+            Assert.Equal(first, admitted.LastIndexOf(cell, StringComparison.Ordinal));
             // The admitted student keeps the inquiry's id.
             Assert.Equal(id, RefIdOf(admitted, surname));
             // Once admitted, the student no longer appears among the open inquiries.
